Every time the tool magazine changes, the tool exchange form throws its whole list away and builds it again. The tool type the operator has picked is lost, the property grid goes empty for a moment, and every row is recreated even when one value differs. After a button action, only the active tool box is updated directly, so the active flag in the rows can contradict it. The list should update without disturbing selection, scroll position, chosen tool type or the spot in the grid, and rows and active tool box should agree after each action that can change the tool.

The trouble starts in updateListView. It remembers the first selected item, calls Clear on listViewTools.Items, creates a fresh ListViewItem for every magazine spot and marks the one whose text equals the remembered position. At the end it clears comboBoxToolType and adds every PritalioToolType value again. Everything that belongs to the operator and not to the magazine is therefore destroyed and then only partly put back.

The tool type choice is the clearest loss. The comment above the Clear call says outright that any choice the user had made in the box is lost. The enum values cannot change while the form is open, so refilling the box on each magazine update gains nothing. An operator who picks a type and is then overtaken by an update has to notice the empty box and pick again before setting the tool.

The property grid suffers from the same cause. Clearing the items drops the selection, the selection handler sees no selected row and sets the grid's SelectedObject to null, and the spot comes back only once a row is selected again. This also happens after an edit made in the grid itself, because propertyGridCurrentTool_PropertyValueChanged calls updateListView. Changing one property of a spot thus unloads that very spot and loads it again.

There is a second gap, in the opposite direction. The handlers that set, remove or change a tool finish by writing ActiveToolId into textBox1 and do nothing about the rows. The active flag is also a cell in each row, computed as ActiveToolId == i. Unless the controller happens to raise its magazine event for the same action, the box and the list disagree. Whether it raises it every time still has to be checked, and I would rather not depend on it.

Take a magazine with three spots, tool 1 active, row 2 selected and a type chosen. The operator changes to tool 2 with a button and no magazine event follows. Under the present lines textBox1 reads "2", while row 1 still says "True" and row 2 says "False". If an event does follow, all three rows are discarded and recreated, the grid goes blank in between, and the type box ends up with no choice.

With the new lines the same action ends in updateListView either way. The list already has three rows, so none is dropped and none is added. The active cell of row 1 goes from "True" to "False", that of row 2 from "False" to "True", and any other cell is written only if its text really differs. Row 2 stays selected, the type box keeps its choice, and textBox1 reads "2". A magazine event arriving as well just finds nothing left to write.

The approach is to treat the rows as lasting and the magazine as the thing to copy from. Rows are in position order, so the row at index i - 1 always stands for spot i, and no lookup by text is needed. I first drop surplus rows from the end, then walk the spots from 1 to the count, writing into rows that exist and appending those that do not. No magazine counts as zero spots, which empties the list just as it does now.

I considered keeping the rebuild and restoring more state afterwards: the type choice, the scroll position, the grid object. That means one more save and restore pair for each thing the operator can touch, and the grid would still go through null because clearing fires the selection handler. Not destroying the state is simpler than repairing it, and it also covers the scroll position without any code of its own.

For the button handlers I could have written a narrower method that only rewrites the active cells. A full refresh is now cheap, though, since unchanged cells are left alone, and changing a tool may well alter other values such as PresentCycle. One path that always brings the rows, textBox1 and the grid into line is easier to trust than two that overlap. It simply replaces the direct write to textBox1 in those handlers.

Keeping the selection has a consequence that must be handled. Until now the grid was reloaded as a side effect of the selection going away and coming back. With a steady selection that event no longer fires on a refresh, so the grid could hold a spot object the controller has since replaced. I therefore move the body of the selection handler into its own method and call it at the end of every refresh. If the magazine still returns the same object, the grid only re-reads its values, and otherwise it receives the new object.

The number of spots can shrink too. With ten rows and a magazine of three, rows 4 to 10 go from the end and rows 1 to 3 are reused. If the selected row is among those dropped, the selection disappears with it and the grid is cleared, which is right because that spot no longer exists. A reused row may also hold fewer cells than needed, so the writing method adds missing subitems instead of assuming all eight are there.

The tool types move to a method of their own, called from the constructor right after InitializeComponent. I prefer that to the load handler, because load can run again if the same form is shown modally a second time, which would bring back either duplicates or another Clear. The constructor signature stays as it is, and the service mode code that creates the form with its tool controller needs no change.

BeginUpdate and EndUpdate bracket the row work so that several differing cells are painted together, and EndUpdate sits in a finally block because reading a spot could throw and would otherwise leave the list frozen. The cell order and formatting are carried over exactly: position, X, Y, tool, active flag, PresentCycle, Opt_ZPosition and ToolType_ClassId. Several comments describe rebuilding and reselecting, so they have to be brought in line as well.

A test should run the form against a controller with a small magazine and check that after a magazine event the row objects are the same instances, the selected index is unchanged and the chosen type is still selected. It should also cover a magazine that grows, one that shrinks below the selected row, a spot object replaced under a selected row, and a button action after which exactly the row named in textBox1 reads "True". By hand I would try an update arriving while text is being typed into a grid cell, since the effect of Refresh on unfinished input is the one thing I cannot settle from the code.

@@ -1,10 +1,11 @@
 /*
  * Shows a controller's tool holder magazine as a list and lets the user exchange, remove and
- * adjust tools from it. The list is rebuilt from the controller's magazine on load, whenever the
- * controller raises its magazine-updated event, and after an edit in the property grid. The row
- * selection survives each rebuild by matching the position text. Button handlers read the selected
- * row and the text boxes, call the controller or its MillingDepthAdjuster, report failures through
- * UIHelper.ShowServiceInfo, and refresh the active tool box. The constructor subscribes to the
+ * adjust tools from it. The list is refreshed in place from the controller's magazine on load,
+ * whenever the controller raises its magazine-updated event, after an edit in the property grid,
+ * and after each button action that can change the active tool. Rows are reused, so the selection
+ * stays untouched by a refresh. Button handlers read the selected row and the text boxes, call the
+ * controller or its MillingDepthAdjuster, and report failures through UIHelper.ShowServiceInfo.
+ * The constructor fills the tool type choices once and subscribes to the
  * magazine event, and Dispose removes that subscription.
  */
 using System;
@@ -55,13 +56,13 @@
         private Label labelWidth;
         private TextBox textBoxToolAngle;
         /// <summary>
-        /// Refilled with every PritalioToolType value on each list rebuild. Only buttonSetTool
-        /// reads its selection.
+        /// Filled once by the constructor with every PritalioToolType value, so a choice survives
+        /// each list refresh. Only buttonSetTool reads its selection.
         /// </summary>
         private ComboBox comboBoxToolType;
         /// <summary>
         /// Displays the magazine spot of the selected row. Its edits go straight into that spot
-        /// object and then trigger a list rebuild.
+        /// object and then trigger a list refresh.
         /// </summary>
         private PropertyGrid propertyGridCurrentTool;
         /// <summary>
@@ -103,12 +104,13 @@
         {
             // The controls must exist before anything can call updateListView or touch the list.
             this.InitializeComponent();
+            this.fillToolTypes();
 
             m_Controller = theController;
 
             if ( m_Controller != null )
             {
-                // Every magazine update from the controller now rebuilds the list, until Dispose
+                // Every magazine update from the controller now refreshes the list, until Dispose
                 // unhooks the handler.
                 m_Controller.ToolHolderMagazineUpdated += this.Magazine_MagazineUpdated;
             }
@@ -120,62 +122,105 @@
         }
 
         /// <summary>
-        /// Rebuilds all rows from the controller's magazine, restores the previous selection and
-        /// repopulates the tool type choices.
+        /// Refreshes the rows in place from the controller's magazine, so that selection and
+        /// scroll position stay, and then updates the active tool box and the property grid.
         /// </summary>
         private void updateListView()
         {
-            ListViewItem mySelectedItem = null;
-
-            // Captured before Clear, because clearing the items drops the selection. Only the
-            // first selected item counts, and MultiSelect is off.
-            if ( listViewTools.SelectedItems.Count > 0 )
-            {
-                mySelectedItem = listViewTools.SelectedItems[0];
-            }
-
-            listViewTools.Items.Clear();
+            // A missing magazine counts as zero spots, which drops every row below.
+            int mySpotCount = 0;
 
             if ( m_Controller.ToolHolderMagazine != null )
             {
-                // The magazine is indexed from 1 to Count inclusive. With Count 3 this produces
-                // the rows "1", "2" and "3".
-                for ( int i = 1; i <= m_Controller.ToolHolderMagazine.Count; i++ )
-                {
-                    ToolHolderMagazineSpot mySpot = m_Controller.ToolHolderMagazine[i];
-
-                    ListViewItem myItem = new ListViewItem();
-
-                    myItem.Text = i.ToString();
-                    // The subitems go in this order: X, Y, Tool, active flag, PresentCycle,
-                    // Opt_ZPosition, ToolType_ClassId.
-                    myItem.SubItems.Add( mySpot.Position.X.ToString() );
-                    myItem.SubItems.Add( mySpot.Position.Y.ToString() );
-                    myItem.SubItems.Add( mySpot.Tool );
-                    // Only the row whose position equals ActiveToolId reads "True". With
-                    // ActiveToolId 2, row "2" reads "True" and every other row reads "False".
-                    myItem.SubItems.Add( ( m_Controller.ActiveToolId == i ).ToString() );
-                    myItem.SubItems.Add( mySpot.PresentCycle.ToString() );
-                    myItem.SubItems.Add( mySpot.Opt_ZPosition.ToString() );
-                    myItem.SubItems.Add( mySpot.ToolType_ClassId );
-
-                    // The old item objects are gone after Clear, so the selection is matched by
-                    // position text.
-                    if ( ( mySelectedItem != null ) && ( myItem.Text == mySelectedItem.Text ) )
+                mySpotCount = m_Controller.ToolHolderMagazine.Count;
+            }
+
+            listViewTools.BeginUpdate();
+
+            try
+            {
+                // Surplus rows go from the end, so every remaining row keeps its position.
+                while ( listViewTools.Items.Count > mySpotCount )
+                {
+                    listViewTools.Items.RemoveAt( listViewTools.Items.Count - 1 );
+                }
+
+                // The magazine is indexed from 1 to Count inclusive, the rows from 0. Spot 1 is
+                // therefore always shown by row 0.
+                for ( int i = 1; i <= mySpotCount; i++ )
+                {
+                    string[] myTexts = this.getCellTexts( i );
+
+                    if ( i > listViewTools.Items.Count )
                     {
-                        myItem.Selected = true;
+                        listViewTools.Items.Add( new ListViewItem( myTexts ) );
                     }
-
-                    listViewTools.Items.Add( myItem );
-                }
+                    else
+                    {
+                        this.writeCells( listViewTools.Items[i - 1], myTexts );
+                    }
+                }
+            }
+            finally
+            {
+                listViewTools.EndUpdate();
             }
 
             textBox1.Text = m_Controller.ActiveToolId.ToString();
 
-            // Clearing first keeps the list of types free of duplicates across rebuilds. Any
-            // choice the user had made in the box is lost.
-            this.comboBoxToolType.Items.Clear();
-
+            // An unchanged selection raises no event, so the grid has to be updated explicitly.
+            this.showSelectedSpot();
+        }
+
+        /// <summary>
+        /// Returns the cell texts of one row, starting with the 1-based spot position.
+        /// </summary>
+        /// <param name="thePosition">The 1-based position of the spot in the magazine.</param>
+        private string[] getCellTexts( int thePosition )
+        {
+            ToolHolderMagazineSpot mySpot = m_Controller.ToolHolderMagazine[thePosition];
+
+            return new string[]
+            {
+                thePosition.ToString(),
+                mySpot.Position.X.ToString(),
+                mySpot.Position.Y.ToString(),
+                mySpot.Tool,
+                // Only the row whose position equals ActiveToolId reads "True". With
+                // ActiveToolId 2, row "2" reads "True" and every other row reads "False".
+                ( m_Controller.ActiveToolId == thePosition ).ToString(),
+                mySpot.PresentCycle.ToString(),
+                mySpot.Opt_ZPosition.ToString(),
+                mySpot.ToolType_ClassId
+            };
+        }
+
+        /// <summary>
+        /// Writes the texts into an existing row. Cells that already show their text are left
+        /// alone, and missing cells are added.
+        /// </summary>
+        /// <param name="theItem">The row to write to.</param>
+        /// <param name="theTexts">The texts of all cells, in column order.</param>
+        private void writeCells( ListViewItem theItem, string[] theTexts )
+        {
+            for ( int i = 0; i < theTexts.Length; i++ )
+            {
+                if ( i >= theItem.SubItems.Count )
+                {
+                    theItem.SubItems.Add( theTexts[i] );
+                }
+                else if ( theItem.SubItems[i].Text != theTexts[i] )
+                {
+                    theItem.SubItems[i].Text = theTexts[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the tool type choices. Called once, because the enum values never change.
+        /// </summary>
+        private void fillToolTypes()
+        {
             foreach ( PritalioToolType myTz in Enum.GetValues( typeof( PritalioToolType ) ) )
             {
                 this.comboBoxToolType.Items.Add( myTz );
@@ -215,15 +260,15 @@
                 UIHelper.ShowServiceInfo( this, CommonResources.InfoToolKitInterfaceRequired );
             }
 
-            textBox1.Text = m_Controller.ActiveToolId.ToString();
+            this.updateListView();
         }
 
         private void buttonRemoveTool_Click( object theSender, System.EventArgs theEventArgs )
         {
             // Unloads the current tool through the controller and then shows the resulting active
-            // tool id.
+            // tool id in the box and in the rows.
             m_Controller.RemoveTool();
-            textBox1.Text = m_Controller.ActiveToolId.ToString();
+            this.updateListView();
         }
 
         private void buttonChangeAndAdjust_Click( object theSender, System.EventArgs theEventArgs )
@@ -264,7 +309,7 @@
                 UIHelper.ShowServiceInfo( this, CommonResources.InfoToolKitInterfaceRequired );
             }
 
-            textBox1.Text = m_Controller.ActiveToolId.ToString();
+            this.updateListView();
         }
 
         private void buttonAdjust_Click( object theSender, System.EventArgs theEventArgs )
@@ -324,7 +369,7 @@
                 UIHelper.ShowServiceInfo( this, CommonResources.InfoInputError );
             }
 
-            textBox1.Text = m_Controller.ActiveToolId.ToString();
+            this.updateListView();
         }
 
         private void buttonWidthAdjust_Click( object theSender, System.EventArgs theEventArgs )
@@ -347,7 +392,7 @@
                 }
             }
 
-            textBox1.Text = m_Controller.ActiveToolId.ToString();
+            this.updateListView();
         }
         
         /// <summary>
@@ -364,8 +409,15 @@
         
         private void listViewTools_SelectedIndexChanged( object sender, System.EventArgs e )
         {
-            // This also runs while updateListView clears the items, which empties the grid until
-            // the row is reselected.
+            this.showSelectedSpot();
+        }
+
+        /// <summary>
+        /// Shows the magazine spot of the selected row in the property grid, or nothing when no
+        /// row is selected. Runs on a selection change and after every list refresh.
+        /// </summary>
+        private void showSelectedSpot()
+        {
             if ( listViewTools.SelectedItems.Count == 0 )
             {
                 this.propertyGridCurrentTool.SelectedObject = null;
@@ -387,7 +439,18 @@
                     // positions "0" and "11" both clear the grid.
                     if ( ( m_Controller.ToolHolderMagazine.Count >= myToolHolderId ) && ( myToolHolderId > 0 ) )
                     {
-                        this.propertyGridCurrentTool.SelectedObject = m_Controller.ToolHolderMagazine[myToolHolderId];
+                        object mySpot = m_Controller.ToolHolderMagazine[myToolHolderId];
+
+                        // The same spot object only needs its values read again. A spot that the
+                        // controller has replaced is loaded anew.
+                        if ( object.ReferenceEquals( this.propertyGridCurrentTool.SelectedObject, mySpot ) )
+                        {
+                            this.propertyGridCurrentTool.Refresh();
+                        }
+                        else
+                        {
+                            this.propertyGridCurrentTool.SelectedObject = mySpot;
+                        }
                     }
                     else
                     {
@@ -405,8 +468,8 @@
 
         private void propertyGridCurrentTool_PropertyValueChanged( object s, PropertyValueChangedEventArgs e )
         {
-            // Rebuilding reselects the same row, which fires SelectedIndexChanged again and
-            // reloads that spot into the grid.
+            // The row stays selected. Only the cells that the edit has changed are rewritten, and
+            // the grid reads the values of its spot again.
             updateListView();
         }
 
